A file health query marks a file healthy whenever no issues were mapped, whatever damage the engine reported. A file with 30 percent damage and no issues therefore passes as healthy, and callers who care must redo the judgement themselves. Let a caller of QueryRepairHealthReport optionally give, as a third argument, the highest damage percentage it still accepts as healthy. Damage above that makes the file unhealthy even with no issues; damage equal to it, or unknown damage, does not. A limit outside 0 to 100 should be refused with an ArgumentOutOfRangeException. Queries without a limit must answer as they do today.

The health verdict is settled where the RepairHealthReport is built: IsHealthy is simply issues.Count == 0. The engine's DamagePercent is copied into the report beside it, with -1 standing in for null, but it has no influence on the verdict. The comment there says so openly: 30 percent damage with no issues still counts as healthy.

That is a reasonable default, because a mapped issue is something concrete and a bare percentage is not. It is awkward, though, for a caller that wants a stricter answer. It has to read DamagePercent itself, remember that -1 means unknown, and combine the number with IsHealthy. Two callers doing this separately could easily disagree about the boundary or about the unknown case, so the rule belongs next to the code that already decides health.

I don't want to change the default verdict. Existing callers may rely on a report without issues being healthy, and any fixed threshold I picked would be a guess about what they tolerate. The limit therefore comes from the caller. The two-argument QueryRepairHealthReport stays exactly as it is declared, and a three-argument overload sits beside it. I prefer that to an optional parameter on the existing method, since an optional parameter changes the method's signature and would break code that passes it as a two-argument delegate or was compiled against it.

Inside, the private instance method takes an int? for the limit, where null means that no limit was given. The comparison is DamagePercent > maxHealthyDamagePercent on nullable operands, and C# evaluates that to false when either side is null. This one expression covers both special cases: with no limit the damage never matters, and with damage the engine did not report there is nothing to hold against the file. I compare the engine's nullable value and not the -1 placeholder, so the outcome doesn't hang on the placeholder happening to be small.

Take a reply with DamagePercent 30 and no mapped issues. Today it yields DamagePercent 30 and IsHealthy true. After the change the two-argument call still gives true, because 30 compared with null is false. With a limit of 10, 30 > 10 holds and IsHealthy becomes false. With a limit of 30 the file stays healthy, since the limit is the highest accepted value and not the first rejected one.

Now take a reply with a null DamagePercent and no issues, queried with a limit of 0, the strictest allowed. The report carries -1 and IsHealthy true, the same as today without a limit. Treating unknown damage as unhealthy would be defensible too, but it would turn a missing figure into a claim about the file. A caller who wants that can still look for -1. A reply that does have mapped issues is unhealthy at any limit, so a generous limit never hides an issue.

One consequence needs to be documented: a report can now be unhealthy with an empty Issues collection. That only happens to callers who pass a limit, so nobody meets it by surprise, but the summary of the new overload should say it. The comment above the report construction also has to change, because its statement that health depends only on the issues holds from now on only when no limit is given.

A limit below 0 would mark even a file with zero damage as unhealthy, and one above 100 could presumably never trigger, so both are almost certainly mistakes. I refuse them with ArgumentOutOfRangeException before any engine is picked, so a bad argument fails the same way whatever the state of the process. This needs the System namespace imported. The 0 to 100 range rests on the existing comment speaking of 30 percent; that the engines all report on that scale is probably so, but should be checked.

Both public overloads need the same support check and engine selection, so I move that expression into one private static method that takes the nullable limit. The comment about SupportsRepairHealthReport moves with it, as it explains that expression. The image, video and document engines all derive from this class, and since the verdict is computed in its private instance method, none of them has to change. Nothing sent to the engine changes either: the limit is applied only to the values that came back.

Tests should pin the boundary: for 30 percent damage and no issues, healthy with no limit, unhealthy at 29 and healthy at 30. They should also cover null damage with limit 0, mapped issues with limit 100, and refusal of -1 and 101 while 0 and 100 are accepted. DamagePercent in the report should be the same with and without a limit. Since the values arrive through a pipe, these tests probably need a stand-in engine process that answers with fixed replies.

@@ -4,8 +4,11 @@
  * and calls that engine's private instance method. The instance method sends the file path through
  * NamedPipeBase and reads a typed reply. An engine counts as present only while its own
  * EngineProcess is running.
+ * A health query may carry a damage limit. The limit is applied here to the reply and is never
+ * sent to the engine.
  */
 using Windows4FendaToFileRepair.Models;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Windows4FendaToFileRepair.Helper
@@ -13,7 +16,7 @@
     public abstract class NamedPipeRepair : NamedPipeBase
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private RepairHealthReport GetRepairHealthReport(string filePath)
+        private RepairHealthReport GetRepairHealthReport(string filePath, int? maxHealthyDamagePercent)
         {
             string argument = NamedPipeWriteSingleFile(filePath);
             GetRepairHealthReportResult result = null;
@@ -27,9 +30,18 @@
                 return null;
             }
             var issues = RepairHealthIssueMapper.Map(result.healthReport.FileType, result.healthReport.Issues);
-            // A null DamagePercent becomes -1. Health depends only on the mapped issues, so a
-            // report with 30 percent damage and no issues still counts as healthy.
-            return new RepairHealthReport { DamagePercent = result.healthReport.DamagePercent ?? -1, Issues = issues, IsHealthy = issues.Count == 0 };
+            // Without a limit, health depends only on the mapped issues, so a report with 30
+            // percent damage and no issues still counts as healthy. With a limit, damage above it
+            // also makes the file unhealthy. The comparison is false when either side is null, so
+            // unknown damage never counts against the file.
+            bool isDamageOverLimit = result.healthReport.DamagePercent > maxHealthyDamagePercent;
+            // A null DamagePercent becomes -1.
+            return new RepairHealthReport
+            {
+                DamagePercent = result.healthReport.DamagePercent ?? -1,
+                Issues = issues,
+                IsHealthy = issues.Count == 0 && !isDamageOverLimit
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,9 +70,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RepairHealthReport QueryRepairHealthReport(RepairType repairType, string filePath)
         {
-            // SupportsRepairHealthReport returns true for every type, so the engine is always
-            // queried.
-            return SupportsRepairHealthReport(repairType) ? GetRepairEngine(repairType).GetRepairHealthReport(filePath) : null;
+            return QueryRepairHealthReportCore(repairType, filePath, null);
+        }
+
+        /// <summary>
+        /// Query file health report from independent repair.exe process, and also treat the file as
+        /// unhealthy when its reported damage is above maxHealthyDamagePercent. Such a report can be
+        /// unhealthy with no issues. Unknown damage (-1) does not count against the file.
+        /// </summary>
+        /// <param name="repairType">Repair type that selects the engine.</param>
+        /// <param name="filePath">File to query.</param>
+        /// <param name="maxHealthyDamagePercent">Highest damage, 0 to 100, that still counts as healthy.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RepairHealthReport QueryRepairHealthReport(RepairType repairType, string filePath, int maxHealthyDamagePercent)
+        {
+            if (maxHealthyDamagePercent < 0 || maxHealthyDamagePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHealthyDamagePercent), maxHealthyDamagePercent, "The damage limit must be between 0 and 100.");
+            }
+            return QueryRepairHealthReportCore(repairType, filePath, maxHealthyDamagePercent);
         }
 
         /// <summary>
@@ -70,6 +98,16 @@
         public static DetectFileTypeResult DetectFileType(RepairType repairType, string filePath)
         {
             return GetRepairEngine(repairType).GetDetectFileTypeResult(filePath);
+        }
+
+        // Shared by both health-report queries. A null maxHealthyDamagePercent means no limit.
+        private static RepairHealthReport QueryRepairHealthReportCore(RepairType repairType, string filePath, int? maxHealthyDamagePercent)
+        {
+            // SupportsRepairHealthReport returns true for every type, so the engine is always
+            // queried.
+            return SupportsRepairHealthReport(repairType)
+                ? GetRepairEngine(repairType).GetRepairHealthReport(filePath, maxHealthyDamagePercent)
+                : null;
         }
 
         private static NamedPipeRepair GetRepairEngine(RepairType repairType)
